The contraindication PDF can run to many pages, one report per medication after the summary, but nothing in it helps a reader move around. There are no bookmarks, the summary table's medication rows do not lead to their reports, and finding one medication's breastfeeding section means scrolling. The document should open with a bookmark pane: one entry for the summary, and one per medication showing its highest level, with an entry for each category section and its number of findings. The code and name in each summary row should link to that medication's report.

Today the helper writes a flat document. `AddPatientSummary` puts a bold title, the patient line and the seven-column table on the first page, then calls `NewPage`. After that the caller runs `AddMedicationReport` once per medication. Each call writes a 14-point heading, a rule and four `Razdelek` sections. Every heading is an ordinary `Paragraph` built from a string and a font. The document has no named destinations, no outline entries, and no link annotations. The summary table, the one place that gives an overview, is plain text. The report is organised medication by medication, but a reader cannot use that structure to navigate.

The table cells come from an array of strings pushed through one `foreach`, each wrapped in `new Phrase(celica, new Font(font, 9))`. That loop cannot give the code and name columns anything other cells lack. The highest-level column is computed inline from a local `vse` list. I want that value in the bookmark titles too, so it can no longer live only inside the table loop.

iTextSharp already has everything needed, and the file uses that library. A `Chunk` can carry `SetLocalDestination(name)`, which registers a named destination where the chunk is laid out. Another `Chunk` can carry `SetLocalGoto(name)`, which makes a link to it. `PdfOutline` with `PdfAction.GotoLocalPage(name, false)` gives a bookmark that jumps to the same named destination. Setting `writer.ViewerPreferences = PdfWriter.PageModeUseOutlines` makes viewers open with the bookmark pane showing. The writer is created inside `CreateDocument` before `Open`, so that is the natural place for the preference.

I could instead build the bookmarks from a `PdfDestination` at `writer.GetVerticalPosition`, the way `Line` reads the position. That has a flaw. The position is read before the heading is placed, and if the heading breaks to a new page the bookmark points at the bottom of the old one. A destination attached to the heading chunk sits exactly where the text lands. The same named destination can also serve the table link and the bookmark, so one name drives both. Using iText's `Chapter` and `Section` objects would create bookmarks automatically. It would also add numbering and change how headings look, which the task does not ask for.

Destination names must be stable and derivable in both methods. `AddPatientSummary` sees the whole `Kontraindikacije`. `AddMedicationReport` only gets one `KontraindikacijaZdravilo`, with no index. So the name has to come from the medication itself. I use the medication code, `zdravilo.Zdravilo`, behind a fixed prefix, in a small `Cilj` helper so both sides agree. A section's destination appends a slash and the section heading. The heading is unique within one medication, including the sex heading that carries the patient's sex. The summary gets a constant name of its own.

One edge case is two entries with the same medication code. iText keeps the first registration of a local destination name and ignores later ones. So both the links and the bookmarks for a repeated code would lead to the first report. The service probably returns one entry per medication, so I accept that rather than force an index into the public signature. A null code simply yields the bare prefix. A null `Naziv` or code in the table gets an empty string before it goes into the link `Chunk`. Today a null string in `Phrase` already renders as nothing.

The summary title becomes a `Paragraph` built from a chunk with the summary destination. A top-level "Povzetek" bookmark points at it. That bookmark is created before any medication report runs, so the outline order matches the page order. The local for that chunk cannot be called `naslov`, because the header loop further down already declares `naslov`. Reusing the name in the enclosing scope would not compile.

In the table, the code and name cells are now built by a `Povezava` helper. It wraps the text in a `Chunk` with `SetLocalGoto` inside a `Phrase` in a `PdfPCell`. Their font is the same 9-point face with `Font.UNDERLINE`, so the reader can see they are links. The remaining five cells still go through the existing string loop unchanged: the four `Stevilo` counts and the highest level. So the empty-versus-"0" distinction the comment describes still holds. The highest level moves into `NajvisjaStopnja`, which keeps the null-skipping flatten. It returns an empty string when there are no findings, as the cell did, so the table text does not change.

`AddMedicationReport` builds the heading text once and attaches the medication destination to it. It then creates a collapsed top-level bookmark titled with that text, plus " - " and the highest-level description when there is one. Collapsed matters because a long medication list would otherwise unfold four children under every entry. The bookmark is passed to `Razdelek` together with the destination name. That changes only a private signature, so the caller's three lines still compile and produce the same pages.

`Razdelek` gives its heading a section destination. It creates a child bookmark titled with the heading and the number of findings in parentheses. For a null array that number is 0, as for an empty one, since both show the same "Ni podatkov." text. The comment about null or empty categories gets reworded to say they still get a bookmark. Nothing else in the findings loop changes.

Take one medication with code "012345" and name "Paracetamol 500 mg", two pregnancy findings, a null breastfeeding array, and empty age and sex arrays. Today its summary row reads "012345", "Paracetamol 500 mg", "2", "", "0", "0" and the level description, all as plain text, and the PDF has no bookmarks. Afterwards the row reads the same, except the first two cells are underlined and jump to the heading "Paracetamol 500 mg (012345)". The pane shows "Povzetek", then "Paracetamol 500 mg (012345) - " followed by the level description. Under it sit "Nosečnost (2)", "Dojenje (0)", "Starost (0)" and "Spol (…) (0)", where the sex part is whatever the filter's description gives. A medication with no findings at all gets a bookmark title with no dash suffix, and an empty last cell as before.

The header comment and the `CreateDocument` doc comment need a sentence each. The writer is now needed for bookmarks and the viewer preference, not only for `Line`. The `AddMedicationReport` summary needs to say its heading is a link target with a collapsed bookmark.

A test should render a summary and two reports into a `MemoryStream` and read it back with `PdfReader`. It should check that the outline has three top-level entries, the two medication entries have four children each, and the child titles carry the counts. It should also check that the named destinations include the summary and both medication codes, and that link annotations exist on the summary page. A second case should give a medication with only null arrays, and check the title has no dash and every child shows 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the contraindication PDF report with iTextSharp. CreateDocument opens an A4 document on
- * the caller's stream and returns the writer, which Line needs for drawing. AddPatientSummary
+ * the caller's stream and returns the writer, which Line needs for drawing and the bookmarks need
+ * for the outline. The summary and every medication report get a named destination and a bookmark,
+ * and the summary table links each medication to its report. AddPatientSummary
  * writes the patient data, one table row per medication and the medications without service data,
  * then ends the page. AddMedicationReport is then called per medication and writes four category
  * sections through Razdelek, each finding with its level, answer and monograph details. All text
@@ -24,12 +26,15 @@
     {
         /// <summary>
         /// Margins are 40 points on every side. The document is opened here, so content can be
-        /// added at once, and nothing here closes it.
+        /// added at once, and nothing here closes it. Viewers are asked to open with the bookmark
+        /// pane showing.
         /// </summary>
         internal static Document CreateDocument(Kontraindikacije kontraindikacije, MemoryStream stream, BaseFont font, out PdfWriter writer)
         {
             var document = new Document(PageSize.A4, 40, 40, 40, 40);
             writer = PdfWriter.GetInstance(document, stream);
+            // Set before Open, so the preference is part of the catalog from the start.
+            writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
             document.AddTitle("Kontraindikacije zdravil");
             document.AddSubject("Transakcija " + kontraindikacije.IdTransakcije);
             document.Open();
@@ -38,7 +43,11 @@
 
         internal static void AddPatientSummary(Document document, Kontraindikacije kontraindikacije, KontraindikacijeFilter filter, PdfWriter writer, BaseFont font)
         {
-            document.Add(new Paragraph("Kontraindikacije zdravil", new Font(font, 16, Font.BOLD)));
+            // The title is the summary's destination, and its bookmark comes first in the outline,
+            // before the bookmarks the medication reports add.
+            var glava = new Chunk("Kontraindikacije zdravil", new Font(font, 16, Font.BOLD)).SetLocalDestination(CiljPovzetek);
+            document.Add(new Paragraph(glava));
+            new PdfOutline(writer.DirectContent.RootOutline, PdfAction.GotoLocalPage(CiljPovzetek, false), "Povzetek");
             Line(writer, document);
             var besedilo = new Font(font, 10);
             document.Add(new Paragraph("Pacient", new Font(font, 12, Font.BOLD)) { SpacingBefore = 8 });
@@ -58,14 +67,16 @@
                 tabela.AddCell(new PdfPCell(new Phrase(naslov, new Font(font, 9, Font.BOLD))));
             foreach (var zdravilo in kontraindikacije.KontraindikacijeZdravilo)
             {
-                // Flattens the findings of all four categories, skipping null arrays, so the last
-                // column can show the highest level across them. With no findings at all the cell
-                // stays empty instead of calling Max on an empty list.
-                var vse = new[] { zdravilo.Nosecnost, zdravilo.Dojenje, zdravilo.Starost, zdravilo.Spol }.Where(p => p != null).SelectMany(p => p).ToList();
+                // The code and name are underlined links to the medication's report, written by
+                // AddMedicationReport under the same destination name.
+                var cilj = Cilj(zdravilo);
+                var povezava = new Font(font, 9, Font.UNDERLINE);
+                tabela.AddCell(Povezava(zdravilo.Zdravilo, cilj, povezava));
+                tabela.AddCell(Povezava(zdravilo.Naziv, cilj, povezava));
                 // Count columns show an empty cell for a null array but "0" for an empty one (see
-                // Stevilo).
-                foreach (var celica in new[] { zdravilo.Zdravilo, zdravilo.Naziv, Stevilo(zdravilo.Nosecnost), Stevilo(zdravilo.Dojenje), Stevilo(zdravilo.Starost), Stevilo(zdravilo.Spol),
-                    vse.Count == 0 ? "" : vse.Max(p => p.Stopnja).GetDescription() })
+                // Stevilo). The last column shows the highest level across all four categories.
+                foreach (var celica in new[] { Stevilo(zdravilo.Nosecnost), Stevilo(zdravilo.Dojenje), Stevilo(zdravilo.Starost), Stevilo(zdravilo.Spol),
+                    NajvisjaStopnja(zdravilo) })
                     tabela.AddCell(new PdfPCell(new Phrase(celica, new Font(font, 9))));
             }
             document.Add(tabela);
@@ -80,23 +91,34 @@
         /// <summary>
         /// Writes on the current page without starting a new one, so consecutive reports follow
         /// each other unless pages are broken elsewhere. The sex heading includes the patient's sex
-        /// from the filter.
+        /// from the filter. The heading is the target of the summary table's links, and the report
+        /// gets a collapsed bookmark naming its highest level, with one child per category section.
         /// </summary>
         internal static void AddMedicationReport(Document document, KontraindikacijaZdravilo zdravilo, KontraindikacijeFilter filter, PdfWriter writer, BaseFont font)
         {
-            document.Add(new Paragraph(zdravilo.Naziv + " (" + zdravilo.Zdravilo + ")", new Font(font, 14, Font.BOLD)));
+            var cilj = Cilj(zdravilo);
+            var naslov = zdravilo.Naziv + " (" + zdravilo.Zdravilo + ")";
+            document.Add(new Paragraph(new Chunk(naslov, new Font(font, 14, Font.BOLD)).SetLocalDestination(cilj)));
+            // Collapsed, so a long list of medications stays readable in the bookmark pane.
+            var stopnja = NajvisjaStopnja(zdravilo);
+            var zaznamek = new PdfOutline(writer.DirectContent.RootOutline, PdfAction.GotoLocalPage(cilj, false),
+                naslov + (stopnja.Length == 0 ? "" : " - " + stopnja), false);
             Line(writer, document);
-            Razdelek(document, "Nosečnost", zdravilo.Nosecnost, font);
-            Razdelek(document, "Dojenje", zdravilo.Dojenje, font);
-            Razdelek(document, "Starost", zdravilo.Starost, font);
-            Razdelek(document, "Spol (" + filter.Spol.GetDescription() + ")", zdravilo.Spol, font);
-        }
-
-        private static void Razdelek(Document document, string naslov, KontraindikacijaPodatki[] podatki, BaseFont font)
+            Razdelek(document, "Nosečnost", zdravilo.Nosecnost, font, cilj, zaznamek);
+            Razdelek(document, "Dojenje", zdravilo.Dojenje, font, cilj, zaznamek);
+            Razdelek(document, "Starost", zdravilo.Starost, font, cilj, zaznamek);
+            Razdelek(document, "Spol (" + filter.Spol.GetDescription() + ")", zdravilo.Spol, font, cilj, zaznamek);
+        }
+
+        private static void Razdelek(Document document, string naslov, KontraindikacijaPodatki[] podatki, BaseFont font, string cilj, PdfOutline zaznamek)
         {
             var besedilo = new Font(font, 10);
-            document.Add(new Paragraph(naslov, new Font(font, 12, Font.BOLD)) { SpacingBefore = 8 });
-            // A null or empty category still gets its heading, followed by a no-data line.
+            // The heading is a destination of its own below the medication's one, and its bookmark
+            // under the medication's bookmark counts the findings, 0 for a null or empty category.
+            var ciljRazdelka = cilj + "/" + naslov;
+            document.Add(new Paragraph(new Chunk(naslov, new Font(font, 12, Font.BOLD)).SetLocalDestination(ciljRazdelka)) { SpacingBefore = 8 });
+            new PdfOutline(zaznamek, PdfAction.GotoLocalPage(ciljRazdelka, false), naslov + " (" + (podatki == null ? 0 : podatki.Length) + ")");
+            // A null or empty category still gets its heading and bookmark, followed by a no-data line.
             if (podatki == null || podatki.Length == 0)
             {
                 document.Add(new Paragraph("Ni podatkov.", besedilo));
@@ -144,6 +166,34 @@
         }
 
         /// <summary>
+        /// Ime lokalnega cilja za povzetek na prvi strani.
+        /// </summary>
+        private const string CiljPovzetek = "povzetek";
+
+        /// <summary>
+        /// Ime lokalnega cilja poročila o zdravilu, izpeljano iz šifre zdravila. Two entries with
+        /// the same code share the name, and iText keeps the first registration, so both lead to
+        /// the first report.
+        /// </summary>
+        private static string Cilj(KontraindikacijaZdravilo zdravilo)
+        {
+            return "zdravilo/" + zdravilo.Zdravilo;
+        }
+
+        private static PdfPCell Povezava(string besedilo, string cilj, Font font)
+        {
+            return new PdfPCell(new Phrase(new Chunk(besedilo ?? "", font).SetLocalGoto(cilj)));
+        }
+
+        private static string NajvisjaStopnja(KontraindikacijaZdravilo zdravilo)
+        {
+            // Flattens the findings of all four categories, skipping null arrays. With no findings
+            // at all the result is empty instead of calling Max on an empty list.
+            var vse = new[] { zdravilo.Nosecnost, zdravilo.Dojenje, zdravilo.Starost, zdravilo.Spol }.Where(p => p != null).SelectMany(p => p).ToList();
+            return vse.Count == 0 ? "" : vse.Max(p => p.Stopnja).GetDescription();
+        }
+
+        /// <summary>
         /// Vodoravna črta pod naslovom, na trenutni višini strani.
         /// </summary>
         private static void Line(PdfWriter writer, Document document)
